The treat tests only check a Meoffin or Catcake that the local player eats in the shop, and after that treat starts working they check just the footstep. Nothing shows that a treat a remote player eats in the shop is deferred to the next level and quiets only that player. Nothing shows that the deferred Meoffin also softens landings. Both cases should be covered.

The shop test puts the level at `Host.Shop`, has the local player eat a Meoffin and a Catcake, and checks that the footstep stays at 10 and the speed at 2. On the next level it builds a new controller and expects speed 3 and a footstep of 5. One level later it expects both back to base. Every eater in that test is the local player, and the only sound checked once the treat works is `Footstep`. The on-level test shows more than that. A Meoffin eater's `LandRPC` gives 7.5 and another player's footstep stays at 10, so quieting is per eater and covers landings too. The deferred shop path checks neither property.

For the landing gap, I extend the existing next-level assertion rather than write another test. `Noise(me.Footstep)` becomes `Noise(me.Footstep, me.LandRPC)`, and the expected array becomes { 5f, 7.5f }. The order is fixed because `Noise` returns radii in the order the actions ran. The footstep check stays, so nothing is loosened. I do not add a landing to the "one level later" check, because nothing in the tests gives the unquieted landing radius. Asserting a guessed value there would be inventing behaviour.

For the remote eater, I add a separate fact next to the shop test rather than growing that test. A second avatar there would change what `PlayerController.instance` refers to only if it were local, but it still muddies a test whose comments describe one player. The new test starts in the shop with `Player(1, true)` and `Player(2, false)`, and the remote player eats both treats. In the shop, `Noise(other.Footstep, me.Footstep)` should give { 10f, 10f }. On the next level, `Controller(me)` is called before the noise check, as the existing test does, so the engine steps on the new level. The local controller should stay at 2, because a Catcake eaten by another player never speeds up the local one, as the first test shows on a level. The noise should be { 5f, 10f }. One level later, a fresh `Controller(me)` still reads 2 and the noise returns to { 10f, 10f }, so the remote effect also lasts exactly one level.

One edge case matters here. `Toggle` in the shop leaves the treat unused and untoggled, as the host test shows. So the deferral must be recorded against the eater named by view ID, not against the item's used flag. The new test depends on that, and it is probably how the plug-in tracks the local case too. Stepping only through `Controller(me)` keeps the level transitions handled the same way in both shop tests. That way, any difference in results comes from who ate the treat and not from how the engine was advanced.

The header comment already describes treats eaten through a toggle and their noise effects in general terms, so it stays accurate. The new comments in the test say which player is quieted and why the local speed stays at its base. The existing comment about the next level is widened to mention the landing at 7.5.

@@ -127,15 +127,38 @@
         Assert.Equal(2f, PlayerController.instance.MoveSpeed);
 
         RunManager.instance.levelCurrent = World.NewLevel();
-        // On the next level a new controller gets speed 3 and the footstep drops to 5.
+        // On the next level a new controller gets speed 3, the footstep drops to 5 and the
+        // landing gives 7.5, as it does for a Meoffin eaten on a level.
         PlayerController next = Controller(me);
-        Assert.Equal(new[] { 5f }, Noise(me.Footstep));
+        Assert.Equal(new[] { 5f, 7.5f }, Noise(me.Footstep, me.LandRPC));
         Assert.Equal(3f, next.MoveSpeed);
 
         // One level later both are back to normal, so the effect lasts exactly one level.
         RunManager.instance.levelCurrent = World.NewLevel();
         Assert.Equal(2f, Controller(me).MoveSpeed);
         Assert.Equal(new[] { 10f }, Noise(me.Footstep));
+    }
+
+    [Fact]
+    public void TreatsARemotePlayerEatsInTheShopWorkOnlyForThatPlayerOnTheNextLevel()
+    {
+        RunManager.instance.levelCurrent = Host.Shop;
+        PlayerAvatar me = Player(1, true), other = Player(2, false);
+        Toggle("Item Meoffin", other);
+        Toggle("Item Catcake", other);
+        // In the shop neither footstep is quieted yet.
+        Assert.Equal(new[] { 10f, 10f }, Noise(other.Footstep, me.Footstep));
+
+        // On the next level only the remote eater's footstep drops to 5, and its Catcake leaves
+        // the local player's new controller at the base speed of 2.
+        RunManager.instance.levelCurrent = World.NewLevel();
+        Assert.Equal(2f, Controller(me).MoveSpeed);
+        Assert.Equal(new[] { 5f, 10f }, Noise(other.Footstep, me.Footstep));
+
+        // One level later the remote player's footstep is back to 10 as well.
+        RunManager.instance.levelCurrent = World.NewLevel();
+        Assert.Equal(2f, Controller(me).MoveSpeed);
+        Assert.Equal(new[] { 10f, 10f }, Noise(other.Footstep, me.Footstep));
     }
 
     [Fact]
